When the cache cleaner hits an aggregate that cannot be purged, the whole pass stops there. If that aggregate fails every time, the unused aggregates behind it can stay in the cache indefinitely, because each pass ends at the same place. It should be possible to set up the cleaner so that a failed purge does not keep the rest of the pass from running. Such a pass should log each aggregate that failed and still report an unsuccessful result. Anyone who does not ask for this must get exactly today's behaviour.

CleanUnused takes a snapshot of the cached aggregate IDs with ToArray and walks it in a foreach, purging each ID that nobody is interested in. The call to PurgeAggrgegatesWithId sits directly in that loop, and the only handler is the catch around the whole method body. As the header comment says, any exception ends the pass and makes it return false. That is a sensible answer when the service as a whole is broken, but a poor one when a single aggregate is the trouble.

The cost shows when the failure is persistent. Take three unused aggregates A, B and C, cached in that order, where purging B always throws. Today A is purged, B throws, the loop is abandoned and C is never looked at; the result is false. On the next pass A is gone, B comes up first and throws again, and C is still there. As long as the service hands the IDs back in that order, C never leaves the cache, although nothing is wrong with it.

I want this to be an option and not a new default, because stopping at the first failure is documented behaviour that someone may count on. The class takes everything it needs through its constructor into readonly fields, so a trailing optional bool, continueOnPurgeFailure, defaulting to false, fits how it is already configured. A second CleanUnused overload would be the other route, but anyone holding the class as ICacheCleaner could not reach it without widening the interface. How a cleaner treats failures also reads more like setup than something to decide on every call.

The class is registered by type in the infrastructure module, so the container supplies the constructor arguments. I expect it to use the declared default for the bool, which leaves that registration valid as it stands, but resolving the cleaner once from the real container is worth doing to confirm it. Turning the option on is then a matter of supplying that one argument at registration.

The handler goes around the purge call alone, not around the whole loop body. A purge concerns one aggregate, so its failure says little about the next. If reading the IDs or asking about interest throws, the fault more likely lies with the service or the manager itself, and carrying on would probably just repeat it for each ID. Those exceptions keep going to the outer catch and end the pass whichever way the option is set.

I use an exception filter, catch (Exception e) when (_continueOnPurgeFailure), in place of catching and rethrowing. With the option off the filter is false, the inner handler never takes the exception, and it reaches the outer catch just as it does now, with the same single error entry. With the option on, the failure is counted and logged with its aggregate ID, and the loop moves on. In the example, A and C are both purged in the first pass, and B is the only one left for the next.

The result also needs care. Running to the end of the list is not the same as cleaning it, so a pass with at least one failed purge should still return false. With A, B and C the count is 1, the warning says 1 of 3 cached aggregates could not be purged, and the method returns false before it can get to the success path. If nothing fails, the count stays 0 and the pass finishes as it does today. The header comment has to change too, since an exception no longer always ends the pass.

Tests should fix both modes with the same three IDs and a service that throws for B. By default, C must not be purged and the result is false; with the option on, A and C are purged, B is attempted once, and the result is false. A third case should make the interest check throw for B with the option on and assert that C is left alone. A last one, with the option on and no failures, should return true.

@@ -1,8 +1,10 @@
 /*
  * Purges cached aggregates for projects that no subscriber is interested in. CleanUnused reads the
  * cached aggregate IDs from the server management service and asks the interest subscription
- * manager about each one. It purges those with no interest. Any exception ends the pass and makes
- * it return false, while a full pass returns true.
+ * manager about each one. It purges those with no interest. An exception ends the pass and makes it
+ * return false, unless the cleaner is set to carry on past aggregates that fail to purge. A pass
+ * that carries on still returns false if any purge failed. A full pass without failures returns
+ * true.
  */
 using System;
 using System.Linq;
@@ -18,14 +20,21 @@
     {
         private readonly IInterestSubscriptionManager _interestSubscriptionManager;
         private readonly IServerManagementDomainService _serverManagementDomainService;
+        private readonly bool _continueOnPurgeFailure;
 
+        /// <summary>
+        /// Creates a cleaner. When <paramref name="continueOnPurgeFailure"/> is true, an aggregate
+        /// that fails to purge is logged and skipped; otherwise the first failure ends the pass.
+        /// </summary>
         public CacheCleaner(
             IServerManagementDomainService serverManagementDomainService,
-            IInterestSubscriptionManager interestSubscriptionManager
+            IInterestSubscriptionManager interestSubscriptionManager,
+            bool continueOnPurgeFailure = false
         )
         {
             _interestSubscriptionManager = interestSubscriptionManager;
             _serverManagementDomainService = serverManagementDomainService;
+            _continueOnPurgeFailure = continueOnPurgeFailure;
         }
 
         public bool CleanUnused()
@@ -36,6 +45,7 @@
 
                 // ToArray reads all the IDs once, before any purge runs.
                 Guid[] cachedAggregateIds = _serverManagementDomainService.GetCachedAggregateIds().ToArray();
+                int failedPurgeCount = 0;
                 foreach (Guid aggregateId in cachedAggregateIds)
                 {
                     // Aggregate IDs are checked as project IDs; with InterestSubscriptionManager,
@@ -49,8 +59,30 @@
                             "[CC] - CleanUnused - Purging Aggregates with Id: {aggregateId}.",
                             aggregateId
                         );
-                        _serverManagementDomainService.PurgeAggrgegatesWithId(aggregateId);
+                        try
+                        {
+                            _serverManagementDomainService.PurgeAggrgegatesWithId(aggregateId);
+                        }
+                        catch (Exception e) when (_continueOnPurgeFailure)
+                        {
+                            failedPurgeCount++;
+                            Log.Error(
+                                e,
+                                "[CC] - CleanUnused - Failed to purge Aggregates with Id: {aggregateId}.",
+                                aggregateId
+                            );
+                        }
                     }
+                }
+
+                if (failedPurgeCount > 0)
+                {
+                    Log.Warning(
+                        "[CC] - CleanUnused - {failedPurgeCount} of {cachedCount} cached aggregates could not be purged.",
+                        failedPurgeCount,
+                        cachedAggregateIds.Length
+                    );
+                    return false;
                 }
             }
             catch (Exception e)
